Most mission tests only show that a level can be won. Collect, dig and bring-down have no test for losing when the moves run out, and balance is only tested for losing when the scale tips. Nothing checks that a matching swipe costs exactly one move, or that a swap that matches nothing costs none. The existing loss checks only assert "not won", and that is also true of a level that is still running. Each mission should be played through to a real out-of-moves loss, showing the plain message, leaving no star and keeping the next level locked.

The class opens a level the way the map does and plays it with swipes chosen by a scoring function. Opening sets the earlier levels to three stars and this level's star key to 0, and it leaves the next level's key unset. For jelly, dig, collect, balance, rockets and bring-down, the tests aim their swipes at the goal and then assert `Won(level)`. That means the level's star is 1 and the next level's key now exists. Failure is covered in only a few places: the timed jelly level running out of time, the balance level tipping, a rocket escaping, and the countdown bomb.

There are two gaps. The first is coverage. No test plays collect, dig, bring-down or balance to the ordinary end of its moves. A level whose mission logic never declares a loss, or whose loss shows a mission-specific message by mistake, would not be caught. The second gap is in the loss checks that already exist. `Assert.False(Won(9))`, `Assert.False(Won(14))` and `Assert.False(Won(16))` pass whenever the star is not 1 or the next key is missing. That is true at every moment of a level still in play. On its own, "not won" does not show that the level ended or that it ended as a loss.

Here is an example. Right after `Open(16)`, before any swipe, `Won(16)` reads star key `world1star16` as 0 and finds no `world1star17`, so it is false. The rockets check `Assert.False(Won(16))` would hold there too. The checks before it carry the weight, namely the "Boom" text and the rocket height. The last check should say what it means: the game is over, the level kept no star, and the next level stays shut.

So I want a `Lost` predicate beside `Won`. It requires `InGameManager.endOfGame`, a star of 0 for the level, and no key for the level after. The same moment after `Open(16)` gives false, because `endOfGame` is still false. After a rocket escapes it gives true. A loss that wrongly wrote a star or opened the next level would now fail, and "not won" never caught that. Because `Lost` implies not-won, swapping `Assert.False(Won(n))` for `Assert.True(Lost(n))` tightens each of the three loss tests and loosens nothing. I also add it after the "Booom!" check in the piece-obstacle test, where the bomb ends level 20 as a loss.

For the new loss tests I need to play a level out. `Swipe(moves, score)` already stops when `endOfGame` goes up, but it takes a fixed count, and the tests should not guess each level's move budget. I add a small `PlayOut` helper. It swipes one at a time until the game ends, up to a cap of 60 so a level that never ends cannot spin forever. It runs a few extra frames for the end screen, asserts that the level did end, and returns how many swipes it took. Each test reads `InGameManager.movesSoFar` right after opening and compares it with that return value. This works because the piece-obstacle test shows `movesSoFar` counting down: 20 after five moves there. A level lost by running out should take exactly as many swipes as it had moves.

I considered putting the loop inline in each test, the way the rockets test loops over `Swipe(1, …)`. Four new tests would then repeat the same loop, frame wait and end check. The helper keeps them short and makes "played to the end" mean the same thing everywhere.

The plain out-of-moves ending also needs its own check. The file refers to the mission-specific texts (`LanguageManager.outOfTimeText`, `LanguageManager.balanceDieText`, "Boom", "Booom!") but never to the ordinary one. So the check asserts that `movesSoFar` is 0 and that the `outOfMovesText` label shows none of those four. That pins the case that matters: running out of moves is reported as running out of moves, not as a mission failure.

Each new loss test turns the winning score around. Collect on level 12 scores the two asked colours negatively, so the 10-and-10 goal stays unmet, and the test asserts the remaining counts still sum above zero. Dig on level 10 scores every cell next to a stone negatively, so the board should not go down a row, and stones must still be on it at the end. Bring-down on level 18, with the same seed 1 as its win test, scores negatively the cells that have an alien anywhere above them in their column, so `bringDownNumber` must still be positive.

Balance on level 14 is the delicate one, because that level can also be lost by tipping. The score keeps the winning test's guard, −100 for a swap that would leave a gap of 3 or more, and otherwise prefers swaps that collect neither colour. The test then asserts that the gap stayed under the failing 5, that something is still owed, and that the plain out-of-moves ending was reached rather than `balanceDieText`.

Move spending gets its own test. On level 12 three aimed swipes should take `movesSoFar` down by exactly one each, cascades included, while the level stays running. Then I look for an adjacent horizontal pair of movable pieces for which `Lines` finds nothing. `Lines` is the file's copy of the game's rule for what lines up, so such a pair exists whenever any two neighbours differ in a way that makes no run. Dragging that pair should leave the count at three spent and the piece back in its cell. I check that by holding the `GemScript` from before the drag and asserting it is the same object afterwards. This catches a free swap that is charged a move, and a swap that fails to go back.

There are edge cases to accept. Avoiding a colour cannot prevent a cascade from collecting it, so the loss tests assert only that the goal is still unmet, not by how much. The 60-swipe cap is far above the budgets these levels appear to use, judging by the `Swipe(15)` and `Swipe(20)` calls that win them. If a level ever hits the cap, the helper's end check fails with "the level never ended", which is the right failure. The idle-pair search uses `First`. A board with no non-matching movable pair would throw there, and the game would probably reshuffle such a board anyway.

The header comment at the top of the class describes only the winning side. I extend it with one line saying every mission is now played both ways, so the comment stays true. The other existing tests keep their assertions as they are. Only the three "not won" checks become the stricter `Lost`, and the piece-obstacle test gains one more.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Missions and obstacles (jobs G4-G10): each level is opened as the map opens it and played by swipes; a swipe is
-// chosen from what the board shows, by the game's own rule of which gems line up.
+// chosen from what the board shows, by the game's own rule of which gems line up. Every mission is played both to its
+// win and to its loss, so a level that cannot be lost fails as surely as one that cannot be won.
 public class MissionTests
 {
 	static InGameManager Game;
@@ -26,6 +27,8 @@
 	}
 
 	static bool Won(int level, int world = 1) { return PlayerPrefs.GetInt("world" + world + "star" + level) == 1 && PlayerPrefs.HasKey("world" + world + "star" + (level + 1)); }
+	// A loss ends the game, leaves the level at no star and keeps the next one shut.
+	static bool Lost(int level, int world = 1) { return InGameManager.endOfGame && PlayerPrefs.GetInt("world" + world + "star" + level) == 0 && !PlayerPrefs.HasKey("world" + world + "star" + (level + 1)); }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
 	static Gem Tip(int x, int y)
 	{
@@ -77,6 +80,22 @@
 			Host.Run(3);
 		}
 	}
+	// Plays the level out by the score, a swipe at a time, and gives the swipes it took; the cap keeps a level that never
+	// ends from running on.
+	static int PlayOut(Func<List<(int x, int y)>, int> score, int cap = 60)
+	{
+		int swipes = 0;
+		for (; swipes < cap && !InGameManager.endOfGame; swipes++) Swipe(1, score);
+		Host.Run(4);
+		Assert.True(InGameManager.endOfGame, "the level never ended");
+		return swipes;
+	}
+	// The plain out-of-moves ending, not the message a mission puts up when it fails on its own terms.
+	static void OutOfMoves()
+	{
+		Assert.Equal(0, InGameManager.movesSoFar);
+		Assert.DoesNotContain(Text("outOfMovesText"), new[] { LanguageManager.outOfTimeText, LanguageManager.balanceDieText, "Boom", "Booom!" });
+	}
 	static int Colour(List<(int x, int y)> cells, GemColorEnum c) { return cells.Count(p => Tip(p.x, p.y).GemColor == c); }
 	static int Below(List<(int x, int y)> cells, GemTypeEnum t) { return cells.Count(p => Enumerable.Range(p.y + 1, 9).Any(y => Is(p.x, y, t))); }
 	// A frozen game never comes back from a frame, so the frames run aside and get a minute.
@@ -106,7 +125,7 @@
 		Swipe(1, c => -c.Count(p => Game.jellyMatrica[p.x, p.y] != null));
 		Host.Run(63);
 		Assert.Equal(LanguageManager.outOfTimeText, Text("outOfMovesText"));
-		Assert.False(Won(9));
+		Assert.True(Lost(9));
 	}
 
 	[Fact]
@@ -122,6 +141,18 @@
 		Assert.True(Won(10));
 	}
 
+	// Kept away from every stone, the dig never goes down a row and the moves run out with stones on the board.
+	[Fact]
+	public void DigIsLostWhenTheMovesRunOutAboveTheStones()
+	{
+		Open(10);
+		int moves = InGameManager.movesSoFar;
+		Assert.Equal(moves, PlayOut(c => -c.Count(p => Near(p, GemTypeEnum.Stone))));
+		OutOfMoves();
+		Assert.NotEmpty(All(GemTypeEnum.Stone));
+		Assert.True(Lost(10));
+	}
+
 	// With turning dead cells, a restart takes away every edge sprite that the old layout put under the holder.
 	[Fact]
 	public void RestartingADigLevelTakesAwayEveryEdge()
@@ -148,6 +179,41 @@
 	}
 
 	[Fact]
+	public void CollectIsLostWhenTheMovesRunOutFirst()
+	{
+		Open(12);
+		var goal = Game.collectCandy.Select(k => k.boja).ToArray();
+		int moves = InGameManager.movesSoFar;
+		Assert.Equal(moves, PlayOut(c => -Colour(c, goal[0]) - Colour(c, goal[1])));
+		OutOfMoves();
+		Assert.True(Game.collectCandy.Sum(k => k.number) > 0);
+		Assert.True(Lost(12));
+	}
+
+	// A swipe that lines something up spends one move, cascades and all; one that lines nothing up swaps back for free.
+	[Fact]
+	public void EverySwipeSpendsOneMoveAndAnIdleSwapNone()
+	{
+		Open(12);
+		int moves = InGameManager.movesSoFar;
+		for (int i = 1; i <= 3; i++)
+		{
+			Swipe(1, c => c.Count);
+			Assert.False(InGameManager.endOfGame);
+			Assert.Equal(moves - i, InGameManager.movesSoFar);
+		}
+		var idle = Enumerable.Range(0, Game.brojKolona - 1)
+			.SelectMany(x => Enumerable.Range(0, Game.brojVrsta).Select(y => (x, y)))
+			.First(p => Tip(p.x, p.y) != null && Tip(p.x + 1, p.y) != null && Tip(p.x, p.y).Movable() && Tip(p.x + 1, p.y).Movable() && Lines(p, (p.x + 1, p.y)).Count == 0);
+		GemScript left = Game.glavnaMatrica[idle.x, idle.y];
+		Host.Drag(idle.x, idle.y, idle.x + 1, idle.y);
+		Host.Run(3);
+		Assert.Equal(moves - 3, InGameManager.movesSoFar);
+		Assert.Same(left, Game.glavnaMatrica[idle.x, idle.y]);
+		Assert.False(InGameManager.endOfGame);
+	}
+
+	[Fact]
 	public void BalanceIsWonWhenBothListsAreCollectedAndLostWhenTheGapReachesTheLimit()
 	{
 		Open(14); // 6 and 6, a gap of 5 fails
@@ -164,7 +230,25 @@
 		Swipe(15, c => Colour(c, first) - 10 * Colour(c, second));
 		Assert.Equal(LanguageManager.balanceDieText, Text("outOfMovesText"));
 		Assert.True(Math.Abs(Game.collectCandy[0].number - Game.collectCandy2[0].number) >= 5);
-		Assert.False(Won(14));
+		Assert.True(Lost(14));
+	}
+
+	// Kept level and clear of both colours, the scale never tips and the level runs out of moves instead.
+	[Fact]
+	public void BalanceIsLostWhenTheMovesRunOutWithTheScaleLevel()
+	{
+		Open(14);
+		GemColorEnum a = Game.collectCandy[0].boja, b = Game.collectCandy2[0].boja;
+		int moves = InGameManager.movesSoFar;
+		Assert.Equal(moves, PlayOut(c =>
+		{
+			int left = Game.collectCandy[0].number - Colour(c, a), right = Game.collectCandy2[0].number - Colour(c, b);
+			return Math.Abs(left - right) >= 3 ? -100 : -Colour(c, a) - Colour(c, b);
+		}));
+		OutOfMoves();
+		Assert.True(Math.Abs(Game.collectCandy[0].number - Game.collectCandy2[0].number) < 5);
+		Assert.True(Game.collectCandy[0].number + Game.collectCandy2[0].number > 0);
+		Assert.True(Lost(14));
 	}
 
 	// Continue after the scale tips takes about half the gap from the heavier side and adds the rest, by weight, to
@@ -221,7 +305,7 @@
 		}
 		Assert.Equal(Game.brojVrsta - 1, highest);
 		Assert.Equal("Boom", Text("outOfMovesText"));
-		Assert.False(Won(16));
+		Assert.True(Lost(16));
 	}
 
 	[Fact]
@@ -231,6 +315,17 @@
 		Swipe(20, c => Below(c, GemTypeEnum.DropDown));
 		Assert.True(Won(18));
 		Assert.Equal(0, Game.bringDownNumber);
+	}
+
+	[Fact]
+	public void BringDownIsLostWhenTheMovesRunOutWithAliensStillUp()
+	{
+		Open(18, 1);
+		int moves = InGameManager.movesSoFar;
+		Assert.Equal(moves, PlayOut(c => -Below(c, GemTypeEnum.DropDown)));
+		OutOfMoves();
+		Assert.True(Game.bringDownNumber > 0);
+		Assert.True(Lost(18));
 	}
 
 	[Fact]
@@ -254,6 +349,7 @@
 		Host.Run(2);
 		Assert.Equal(20, InGameManager.movesSoFar); // the countdown bomb went off at its fifth move
 		Assert.Equal("Booom!", Text("outOfMovesText"));
+		Assert.True(Lost(20));
 	}
 
 	[Fact]
